The native tab item can only recolour its title and its icon text separately, so every change of the unselected colour must be made twice, and forgetting one leaves them mismatched. Let a tab opt in to having its icon follow the title colour. Tabs that don't opt in must behave as today.

TitleFontColor and FontIconFontColor are backed by independent fields, textColor and fontIconColor. Assigning the title colour stores it and raises "TitleFontColor" only, and the icon getter returns fontIconColor whatever the title does. The tab header draws a selected tab's title and icon both in SelectionColor, but an unselected one takes each colour from its own property. The two parts therefore match when selected and can drift apart once the tab is deselected.

I want an opt-in flag, UseTitleColorForIcon, resolved inside the FontIconFontColor getter. The header already reads that property for the unselected icon, so it picks up the right colour without learning about the flag. Copying the title colour into fontIconColor on each assignment would be the obvious alternative, but it destroys a colour the app chose for the icon and makes turning the option off lossy. Making the icon follow by default is also out, because a tab with a red title and an untouched black icon would change appearance.

Take a tab whose title is set to UIColor.Red and whose icon colour is left alone. Today FontIconFontColor returns UIColor.Black, and it still does with the flag at its default of false. With the flag true it returns UIColor.Red. If the app assigns UIColor.Green to the icon meanwhile, the setter still stores it, but the getter keeps returning red until the flag goes back to false, then gives green. That is surprising enough to belong in the property's summary.

Notifications have to follow the effective value. With the flag on, a new title colour must also announce "FontIconFontColor", since a listener comparing names would otherwise miss the icon change. Flipping the flag announces both itself and the icon colour. Tests should pin the returned colour in both states, the stored green surviving a round trip, and that a title colour change with the flag off raises "TitleFontColor" alone.

@@ -31,6 +31,7 @@
         private UIColor backgroundColor = UIColor.White;
         private UIFont fontIconStyle = UIFont.SystemFontOfSize(14);
         private UIColor selectionColor = UIColor.Blue;
+        private bool useTitleColorForIcon;
 
         #region Property Changed
 
@@ -144,6 +145,25 @@
             {
                 this.textColor = value;
                 this.RaiseOnPropertyChanged("TitleFontColor");
+                if (this.useTitleColorForIcon)
+                {
+                    this.RaiseOnPropertyChanged("FontIconFontColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the icon text takes the title color. While true,
+        /// FontIconFontColor returns TitleFontColor; a color assigned to it is kept until this is false.
+        /// </summary>
+        public bool UseTitleColorForIcon
+        {
+            get { return this.useTitleColorForIcon; }
+            set
+            {
+                this.useTitleColorForIcon = value;
+                this.RaiseOnPropertyChanged("UseTitleColorForIcon");
+                this.RaiseOnPropertyChanged("FontIconFontColor");
             }
         }
 
@@ -152,7 +172,7 @@
         /// </summary>
         public UIColor FontIconFontColor
         {
-            get { return this.fontIconColor; }
+            get { return this.useTitleColorForIcon ? this.textColor : this.fontIconColor; }
             set
             {
                 this.fontIconColor = value;
